In the configuration editor, the status reporting section always lists the status object GUID, the two Boolean properties, the object limit and the stuck threshold, even when reporting is switched off. None of them matter in that state, so an administrator can fill them in and believe reporting is running. Show these five settings only while Activated is set to Yes, and leave Activated itself always in view. Labels, help texts, defaults, the admin-only restriction and the saved configuration must stay as they are, so that existing vaults keep working without anyone re-entering values.

Activated is the master switch for this group: its help text says it enables status reporting, and its default is false. The other five settings are declared with a Label and a HelpText, plus a DefaultValue on the two numbers, and nothing in those attributes ties them to the switch. The editor therefore has no reason to treat them differently when the switch is off. I know that the reporter gives up early when Activated is false, so everything entered below it is inert until the switch is turned on. The editor should convey that relationship instead of leaving it to be discovered.

JsonConfEditor already supports this through Hidden together with ShowWhen. Hidden makes a setting invisible by default, and ShowWhen names the condition under which it appears. The file already uses that attribute on every setting, so this needs no new import and no runtime code. The condition looks among the siblings of the current node for one with the key Activated and the value true. Since the switch and its dependents sit side by side in the same class, a sibling lookup is the right reach, and it should not depend on where the whole section is placed in the larger configuration.

I considered moving the five settings into a nested class that appears as one block. That would need only one condition, but it would change the JSON layout and break code that reads settings such as StatusObjectGUID and StuckThresholdHours directly from this object. Another route is to extend each help text with a remark that the setting only applies when reporting is on. That is harmless, but the unused fields would still be on screen. Conditional visibility leaves both the shape of the data and the properties alone.

The same condition is needed five times, so I keep it in one private constant, ShowWhenActivated, next to the switch it depends on. Repeating the string would invite a typo in one copy, and such a typo would simply leave a setting hidden with no compile error. I build the key with nameof(Activated), so renaming the property carries through. This works because the DataMember on Activated gives no separate name, which makes the property name the JSON key as well. The constant is not a DataMember, so it stays out of the data contract. The attribute arguments no longer fit sensibly on one line, so I spread them over several.

Take a fresh configuration, where Activated is false. Under the present lines the administrator sees the switch and all five settings, including Max Objects Per Type at 10 and Stuck Threshold (hours) at 24. Under the new lines the condition evaluates to `.parent._children{.key == 'Activated' && .value == true }`, which finds no match, so only the switch is shown. With Activated set to true the condition matches, and all five appear with the same labels, help texts and defaults as today.

The case that deserves care is a configuration that was filled in and then switched off. The GUID and the thresholds remain in the object, because hiding affects only presentation and the DataMember attributes and property types do not change. I expect the editor to keep the stored values of hidden nodes, so that they reappear when reporting is switched on again, but this should be confirmed once in the real editor. A false Activated is also omitted from the JSON because of EmitDefaultValue = false. Comparing with true handles that, since an absent value should not equal true and the settings stay hidden.

A useful test reads the JsonConfEditor attributes by reflection. It should check that Activated is not hidden, that each of the other five settings has Hidden set and a ShowWhen that mentions Activated, and that labels and defaults are what they were. It can also create a new instance and confirm that MaxObjectsPerType is 10 and StuckThresholdHours is 24. The condition is interpreted by the editor and not by C#, so toggling the switch by hand is still the real proof that the expression behaves as intended.

@@ -19,11 +19,22 @@
         public bool Activated { get; set; }
 
         /// <summary>
+        /// Editor condition that shows a setting only while its sibling Activated is true. It only
+        /// affects what the configuration editor displays, not what is stored.
+        /// </summary>
+        private const string ShowWhenActivated =
+            ".parent._children{.key == '" + nameof(Activated) + "' && .value == true }";
+
+        /// <summary>
         /// Stored as a plain string; nothing here checks that it is a valid GUID.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
-        [JsonConfEditor(Label = "Status Object GUID", HelpText = "GUID of the vault object to use for status reports. The Comment property will be updated daily with any issues found.")]
+        [JsonConfEditor(
+            Label = "Status Object GUID",
+            HelpText = "GUID of the vault object to use for status reports. The Comment property will be updated daily with any issues found.",
+            Hidden = true,
+            ShowWhen = ShowWhenActivated)]
         public string StatusObjectGUID { get; set; }
 
         /// <summary>
@@ -33,13 +44,21 @@
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
         [MFPropertyDef(AllowEmpty = true)]
-        [JsonConfEditor(Label = "Has Stuck Objects Property", HelpText = "Boolean property on the status object. Set to Yes when stuck objects are detected. Use for notifications.")]
+        [JsonConfEditor(
+            Label = "Has Stuck Objects Property",
+            HelpText = "Boolean property on the status object. Set to Yes when stuck objects are detected. Use for notifications.",
+            Hidden = true,
+            ShowWhen = ShowWhenActivated)]
         public MFIdentifier HasStuckObjectsProperty { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
         [MFPropertyDef(AllowEmpty = true)]
-        [JsonConfEditor(Label = "Has Errors Property", HelpText = "Boolean property on the status object. Set to Yes when errors are logged. Use for notifications.")]
+        [JsonConfEditor(
+            Label = "Has Errors Property",
+            HelpText = "Boolean property on the status object. Set to Yes when errors are logged. Use for notifications.",
+            Hidden = true,
+            ShowWhen = ShowWhenActivated)]
         public MFIdentifier HasErrorsProperty { get; set; }
 
         /// <summary>
@@ -48,7 +67,12 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
-        [JsonConfEditor(Label = "Max Objects Per Type", DefaultValue = 10, HelpText = "Maximum number of stuck objects to list per object type in the status report.")]
+        [JsonConfEditor(
+            Label = "Max Objects Per Type",
+            DefaultValue = 10,
+            HelpText = "Maximum number of stuck objects to list per object type in the status report.",
+            Hidden = true,
+            ShowWhen = ShowWhenActivated)]
         public int MaxObjectsPerType { get; set; } = 10;
 
         /// <summary>
@@ -57,7 +81,12 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
-        [JsonConfEditor(Label = "Stuck Threshold (hours)", DefaultValue = 24, HelpText = "Objects in the update queue longer than this threshold are considered stuck.")]
+        [JsonConfEditor(
+            Label = "Stuck Threshold (hours)",
+            DefaultValue = 24,
+            HelpText = "Objects in the update queue longer than this threshold are considered stuck.",
+            Hidden = true,
+            ShowWhen = ShowWhenActivated)]
         public int StuckThresholdHours { get; set; } = 24;
     }
 }
